Recalculating a folding-leaf hinge allocates a full set of mesh arrays every time, although the hinge plate has a fixed size and its mesh comes out identical on every pass. Only the hinge position follows the leaf corners. Recalculation after a corner change should stop creating this garbage, because it can run repeatedly while a leaf is being resized. Positions and mesh contents must stay as they are.

Each call to Cal creates four arrays: vertices, normals, triangles and uvs. None of their contents depends on p1M or p2M. The plate measures 30f/1000f by 125f/1000f, the vertices are local to the hinge centre, and both the floatLeft branch and the other one write the same uvs and the same four vertices. The only result in those branches that follows the corners is hingeCenter. The leaf code calls Update on both of its hinges with new corners, and Cal probably follows each time, so a drag would produce eight short-lived arrays per step for one leaf.

I want the centre worked out on every call and the mesh built on the first call only. The two branches keep just their hingeCenter expressions, and the shared mesh code moves below them, behind a meshBuilt flag that returns early once the arrays exist. Folding the duplicated vertex and uv code into one block is what makes a single guard possible. I prefer a flag of this class to testing vertices for null, because the array fields are inherited and I would have to check whether anything else gives them an initial value. I also decide against static arrays shared by all hinges: they would save a little more memory, but a write through one hinge would then reach every other one.

Take p1M (0, 0) and p2M (0.8, 2) with floatLeft set and hingeIndex 0. The centre is (0, 1.5), and the vertices sit at ±0.015 in x and ±0.0625 in y. If p2M moves to (0.8, 2.4), the present code gives the centre (0, 1.8) and allocates all four arrays again with the same numbers. Under the new code the second call also gives (0, 1.8) but returns before any array is created. With floatLeft false the same move takes the centre from (0.8, 1.5) to (0.8, 1.8), again with no new arrays.

The side and the index need no rebuild either, since the mesh is the same for all four combinations. What does change is array lifetime: the arrays now survive from one Cal to the next. Code that overwrites their elements or swaps them out would no longer have that undone by the next Cal. Drawing code probably only reads them, but that still has to be checked in the base class and wherever the mesh is uploaded. The header comment says Cal turns the corners into the centre and mesh, so it has to say that the mesh is built once.

A test should construct a hinge, call Update with different corners and then Cal, and check that the centre moves as above while the vertex array is the same instance with the same values. It should cover both sides and both indices. The leftover halfLength and halfWidth arithmetic allocates no arrays, so I leave it alone here.

@@ -2,7 +2,8 @@
  * Builds a 30 mm by 125 mm rectangle mesh for one hinge of a folding leaf and finds where it sits
  * on the hinge edge. When floatLeft is set, Cal uses the left edge at p1M.x; otherwise it uses the
  * right edge at p2M.x. Hinge 0 goes three quarters of the way up that edge and hinge 1 one quarter
- * up. Update only stores new corners, and Cal turns them into the centre and mesh.
+ * up. Update only stores new corners, and Cal turns them into the centre. The mesh does not depend
+ * on the corners, so only the first Cal builds it.
  */
 using DestMath;
 using DG.Tweening;
@@ -25,6 +26,7 @@
         int hingeIndex = 0;
         private Vector3d hingeCenter = Vector3d.zero;
         bool floatLeft = true;
+        bool meshBuilt = false;
         public AnyFoldableLeafHinge(Vector2d _p1m, Vector2d _p2m, FrameBase _frameBase,bool _floatLeft,int _hingeIndex)
         {
             //名称
@@ -70,12 +72,6 @@
             double leftx = halfLength * 0.5f;
             double bottomy = halfWidth * 0.5f;
 
-            /// 确定网格数据
-            vertices = new Vector3d[4];
-            normals = new Vector3d[4];
-            triangles = new int[] { 0, 1, 2, 3, 0, 2 };
-
-
             float galsarenHingeLength = 30f/1000f;
             float leafHingeWidth = 125f/ 1000f;
             
@@ -91,31 +87,34 @@
             {
                 // With p1M (0, 0) and p2M (0.8, 2) the left edge runs from (0, 0) to (0, 2). Hinge
                 // 0 lands at (0, 1.5) and hinge 1 at (0, 0.5).
-                uvs = new Vector2d[] {new Vector2d(1, 0), new Vector2d(0, 0)
-   , new Vector2d(0, 1), new Vector2d(1, 1)};
                 //合页位置中心点
                 hingeCenter = (new Vector2d(p1M.x, p2M.y) - p1M) * (hingeIndex == 0 ? (leafHingerate) : (1 - leafHingerate)) + p1M;
-                //多边形
-                vertices[0] = new Vector3d(halfGalsarenHingeLength, -halfleafHingeWidth);//创建
-                // Vertices are local to the hinge centre: ±0.015 in x and ±0.0625 in y.
-                vertices[1] = new Vector3d(-halfGalsarenHingeLength, -halfleafHingeWidth );
-                vertices[2] = new Vector3d(-halfGalsarenHingeLength,  halfleafHingeWidth);
-                vertices[3] = new Vector3d(halfGalsarenHingeLength,  halfleafHingeWidth);
             }
             else
             {
                 // On the right, the edge is walked upward from (p2M.x, p1M.y); the same corners
                 // give (0.8, 1.5) and (0.8, 0.5).
-                uvs = new Vector2d[] {new Vector2d(1, 0), new Vector2d(0, 0)
-   , new Vector2d(0, 1), new Vector2d(1, 1)};
                 //合页位置中心点
                 hingeCenter = (p2M - new Vector2d(p2M.x, p1M.y)) * (hingeIndex == 0 ? (leafHingerate) : (1 - leafHingerate)) + new Vector2d(p2M.x, p1M.y);
-                //多边形
-                vertices[0] = new Vector3d(halfGalsarenHingeLength, -halfleafHingeWidth);//创建
-                vertices[1] = new Vector3d(-halfGalsarenHingeLength, -halfleafHingeWidth);
-                vertices[2] = new Vector3d(-halfGalsarenHingeLength, halfleafHingeWidth);
-                vertices[3] = new Vector3d(halfGalsarenHingeLength, halfleafHingeWidth);
             }
+
+            // The mesh is the same for any corners, side and index, so it is built only once.
+            if (meshBuilt)
+            {
+                return;
+            }
+            /// 确定网格数据
+            normals = new Vector3d[4];
+            triangles = new int[] { 0, 1, 2, 3, 0, 2 };
+            uvs = new Vector2d[] {new Vector2d(1, 0), new Vector2d(0, 0)
+   , new Vector2d(0, 1), new Vector2d(1, 1)};
+            // Vertices are local to the hinge centre: ±0.015 in x and ±0.0625 in y.
+            vertices = new Vector3d[4];
+            vertices[0] = new Vector3d(halfGalsarenHingeLength, -halfleafHingeWidth);
+            vertices[1] = new Vector3d(-halfGalsarenHingeLength, -halfleafHingeWidth);
+            vertices[2] = new Vector3d(-halfGalsarenHingeLength, halfleafHingeWidth);
+            vertices[3] = new Vector3d(halfGalsarenHingeLength, halfleafHingeWidth);
+            meshBuilt = true;
         }
         
         /// <summary>
